Result-entry enrichment never checks an analysis against the method-reference picklist. The per-analysis step accepts a setting for that check but discards it, so code that wants result entry validated against the picklist cannot ask for it.

Let code that works with the result-entry manager directly request the check for a single sample-level enrichment call, alongside the existing choice about role checking. Existing calls must behave as they do today, with the check off, and one call's choice must not affect another running at the same time. The manager's interface stays as it is for now.

The override of EnrichTotalAnalysisModel takes checkMethodReferencePicklistEntrance with a default of true and then calls the base with a literal false. Whatever arrives in that argument is dropped. The comment above it says so openly, so this is a deliberate choice for result entry and not a slip. It is still a gap, because the choice is absolute: the sample-level method takes only the model and skipCheckRoles, and neither gives a caller a way to turn the picklist check on.

Simply forwarding the incoming value is the obvious one-word fix, and it is wrong here. The parameter defaults to true, so any call that omits it would start running the check, and result entry would change for everybody. The check has to stay off unless somebody asks for it, which means the request must come from the outer call, where the caller actually stands. I therefore add a three-argument form of EnrichTotalSampleModels, whose last argument carries the request, and make the existing two-argument override call it with false.

The harder part is getting the request from the sample-level call down to the per-analysis override. The base method that I call in between accepts only the model and skipCheckRoles, so the value cannot travel as an argument without changing the base class, which many other managers probably share. A plain bool field would carry it, but it would be shared by every call on the same instance. If the manager is registered with a long lifetime, or one request enriches two models in parallel, one call could switch the check on or off for the other.

An AsyncLocal<bool> fits that constraint. The value set inside an async method flows into everything that method awaits or starts, including work that the base may fan out over several tasks. It does not flow back to the caller when the async method returns, so no cleanup block is needed, and an exception from the base leaves nothing switched on for the caller. The field is per instance, so a different manager object used within the same flow is unaffected. It needs System.Threading, and on the .NET Framework it needs 4.6 or later, which I expect the solution already meets but should confirm.

In the per-analysis override I combine the two values with a logical and, instead of replacing one with the other. The base may have its own reason to pass false for a particular analysis, and an opt-in at sample level should not overrule that. The request therefore lifts the blanket suppression and nothing more.

Take a call to EnrichTotalSampleModels(model) where the per-analysis step is reached with checkMethodReferencePicklistEntrance equal to true. At present the base receives false. With the new code the two-argument form passes false on, the stored value is false, and true combined with false again gives false. Now take EnrichTotalSampleModels(model, false, true) with the same per-analysis argument. Today there is no such call, and the nearest one ends in false. Afterwards the stored value is true and the base receives true. If the per-analysis argument is false in that same call, the base still receives false.

A nested call deserves a thought as well. If a plain two-argument call happens inside a flow that has asked for the check, an inherited value would leak into it. Because the two-argument form goes through the new one with an explicit false, it sets its own value and stays off as documented, and the outer flow keeps its own setting afterwards. If the per-analysis step is reached by some other route, with no sample-level call above it, the stored value is the default false, which matches what happens now.

Overload resolution stays safe because the new form has no optional parameters: calls with one or two arguments cannot bind to it. IEnrichResultEntryManager is not touched, so code that holds only the interface cannot use the option yet; extending the interface is a separate decision, since other implementations or test doubles may exist. The comments claiming that the class keeps no state and always switches the check off become false and need rewording.

Tests should pin down the value that reaches the base, probably by observing whether the picklist lookup happens. I want one case for the existing call shape with the check off, one for the opt-in, and one that runs both concurrently on a single instance and confirms that neither affects the other. What I still have to verify is that the base's sample-level method reaches the per-analysis override within the same asynchronous flow, which is very probably so but which the whole approach depends on.

@@ -1,9 +1,10 @@
 /*
  * Specializes the generic total-sample enrichment for result-entry models by binding the base
- * manager to the result-entry sample, analysis, result and specification types. It keeps no state
- * of its own and hands every dependency to the base constructor. Sample-level enrichment passes
- * straight through to the base. Per-analysis enrichment always calls the base with the
- * method-reference picklist check switched off, whatever the caller passes.
+ * manager to the result-entry sample, analysis, result and specification types. It hands every
+ * dependency to the base constructor. Its only state is whether the running sample-level call
+ * asked for the method-reference picklist check, and that is kept per asynchronous flow.
+ * Sample-level enrichment is done by the base. Per-analysis enrichment calls the base with the
+ * method-reference picklist check switched off, unless the sample-level call asked for it.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract;
 using Priletor.Online.Common.Enums;
@@ -13,12 +14,20 @@
 using Priletor.Online.Models;
 using Priletor.Online.Models.ResultEntry;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Priletor.Online.BusinessLogic.Logic.Implementation
 {
     public class EnrichResultEntryManager : EnrichTotalSampleManager<ResultEntryUpdateModel, ResultEntrySampleModel, ResultEntryAnalysisModel, ResultEntryResultModel, ResultEntrySpecificationModel>, IEnrichResultEntryManager
     {
+        /// <summary>
+        /// Tells the per-analysis step whether the running sample-level call asked for the
+        /// method-reference picklist check. The value follows the asynchronous flow, so concurrent
+        /// calls on one instance do not see each other's choice. It is false by default.
+        /// </summary>
+        private readonly AsyncLocal<bool> _methodReferenceCheckRequested = new AsyncLocal<bool>();
+
         /// <summary>
         /// The base constructor takes its dependencies in its own order, with privilege logic after
         /// instrument logic and pricing before analyte queries. Keep that order if the list
@@ -62,14 +71,32 @@
         /// flag.
         /// </summary>
         public override async Task EnrichTotalSampleModels(ResultEntryUpdateModel model, bool skipCheckRoles = false) => 
-            await base.EnrichTotalSampleModels(model, skipCheckRoles);
+            await EnrichTotalSampleModels(model, skipCheckRoles, false);
 
         /// <summary>
-        /// The incoming checkMethodReferencePicklistEntrance value is ignored. The base always
-        /// receives false, so result-entry analyses are never checked against the method-reference
-        /// picklist here.
+        /// Enriches the samples and lets the caller choose whether their analyses are checked
+        /// against the method-reference picklist. The two-argument form leaves that check off.
+        /// </summary>
+        /// <param name="model">The result-entry model to enrich.</param>
+        /// <param name="skipCheckRoles">Passed to the base unchanged.</param>
+        /// <param name="checkMethodReferencePicklistEntrance">
+        /// True to allow the method-reference picklist check during this call only.
+        /// </param>
+        public async Task EnrichTotalSampleModels(ResultEntryUpdateModel model, bool skipCheckRoles, bool checkMethodReferencePicklistEntrance)
+        {
+            // Set inside an async method, the value reaches the awaited work but not the caller.
+            _methodReferenceCheckRequested.Value = checkMethodReferencePicklistEntrance;
+
+            await base.EnrichTotalSampleModels(model, skipCheckRoles);
+        }
+
+        /// <summary>
+        /// The incoming checkMethodReferencePicklistEntrance value reaches the base only when the
+        /// running sample-level call asked for the check. Otherwise the base receives false, so
+        /// result-entry analyses are not checked against the method-reference picklist by default.
         /// </summary>
         protected override async Task EnrichTotalAnalysisModel(ResultEntrySampleModel sample, ResultEntryAnalysisModel analysis, AnalysisSyncModel originAnalysis, bool checkMethodReferencePicklistEntrance = true) =>
-            await base.EnrichTotalAnalysisModel(sample, analysis, originAnalysis, false);
+            await base.EnrichTotalAnalysisModel(sample, analysis, originAnalysis,
+                checkMethodReferencePicklistEntrance && _methodReferenceCheckRequested.Value);
     }
 }
